Copying a 64-bit or wide value into a native pointer stack item behaves differently depending on the process. In a 64-bit process it works. In a 32-bit process, a large Int64, UInt64, double, jump offset or function pointer value throws OverflowException. Separately, an enum whose underlying type is ulong throws in every process as soon as its value is above long.MaxValue. A native-int conversion should not fail on bit width. It should narrow the way the runtime's conv.i does: keep the low bits and sign-extend them. Unsigned 64-bit sources should keep their bit pattern, and the documentation should describe this.

CopyFrom dispatches on the source's kind code and builds the IntPtr in one of two ways. Narrow sources such as byte, sbyte, Int16 and UInt16 are widened through int. Wider ones go through long and then use the explicit IntPtr conversion, or new IntPtr(long). The CopyFrom summary admits the consequence. Conversions from long throw OverflowException in a 32-bit process when the value does not fit. That is documented, but it is not what a native-int conversion should mean. The runtime's conv.i never checks; it truncates. An interpreter that models a stack item as native-size should get the same value on either bitness, modulo pointer width, rather than fail on one of them.

The long path is reached from several kinds. Kind 10 casts the JumpTarget offset to long. Kind 15 casts the FunctionPointerValue pointer to long. Kind 16 passes the Int64Value number straight to the IntPtr conversion, and it is probably a long already. Kind 19 truncates the double to long first. Kind 20 casts the UInt64Value number to long. Each of these hands a 64-bit value to a constructor that throws in a 32-bit process when the value is outside the int range.

Kind 8 has a separate problem that does not depend on bitness. It calls Convert.ToInt64 on whatever EnumValue.Value3 returns, and then new IntPtr on the result. For an enum backed by ulong, Convert.ToInt64 throws OverflowException whenever the value exceeds long.MaxValue. The bit pattern 0xFFFFFFFFFFFFFFFF is a realistic flags value, and it fails even in a 64-bit process, before the IntPtr is ever built.

I want one narrowing rule and I want it in one place. A private static FromInt64(long) returns new IntPtr(value) when IntPtr.Size is 8. When IntPtr.Size is 4 it returns new IntPtr(unchecked((int)value)). That keeps the low 32 bits and sign-extends them, exactly as conv.i does. A FromUInt64(ulong) reinterprets the bits with unchecked((long)value) and delegates, so the unsigned path does not depend on whether the project compiles in a checked context. For enums, an EnumBits(object) helper resolves the underlying type. If the type is ulong, it reads the value with Convert.ToUInt64 and reinterprets it. For everything else it keeps Convert.ToInt64, so signed and smaller enums convert exactly as before.

I considered handling each case inline with its own unchecked cast. That would repeat the IntPtr.Size test six times and make it easy for a later case to forget it. I also considered making the whole switch unchecked. That does not help, because the OverflowException comes from the IntPtr conversion, not from C# arithmetic. Another option was to always build the pointer from long and catch OverflowException. That keeps an exception on the hot path and still gives no defined result. Explicit truncation is the only option that matches the IL semantics the item stands for.

Two examples make this concrete. Take an Int64Value holding 0x100000001. Today, in a 32-bit process, (IntPtr)long throws OverflowException; in a 64-bit process the result is 0x100000001. With FromInt64, the 32-bit result is 1 and the 64-bit result is unchanged. Take an EnumValue whose value is a ulong-backed enum set to all ones. Today Convert.ToInt64 throws in either process. With EnumBits, the bits become -1L and the pointer is -1 on both bitnesses. Negative and in-range values, such as an Int64 of -1 or 42, give identical results before and after.

Doubles keep their existing first step, the (long) cast. Only the final narrowing goes through FromInt64, so a double that fits in long but not in int now wraps in a 32-bit process instead of throwing. I deliberately do not change how out-of-range or NaN doubles become a long. That is a separate question, and changing it would alter 64-bit results too.

Several kinds stay exactly as they are. The int-widened kinds 2, 7, 14, 18 and 24 can never overflow. Kind 4 copies a handle that is already native. Kind 21 unboxes an object and is still an unboxing cast. Kind 23 copies another IntPtrValue. Flags are still copied first, and unsupported kinds, including kind 0, still throw ArgumentOutOfRangeException. Elsewhere in the program, Int32Value reads this item back with an explicit (int) cast on Pointer(). That path is untouched and sees the same values as before for every input that did not previously throw.

EnumBits needs care with null. Convert.ToInt64(null) returns 0 today, but calling GetType on null would throw NullReferenceException. So the helper returns 0L for null before looking at the type, which preserves the current result. If Value3 returns a plain boxed ulong rather than an enum, GetType yields typeof(ulong) directly and the same reinterpretation applies. Values that are not IConvertible still reach Convert.ToInt64 and throw InvalidCastException, as they do now.

I call UInt64Value's number with an explicit (ulong) cast before FromUInt64. That compiles whatever its exact numeric return type is, and for the expected ulong it is a no-op. FunctionPointerValue and JumpTarget keep their (long) casts, since those already compile and only the final step changes.

The class header says larger values go through long before building the IntPtr, and the CopyFrom summary promises OverflowException in 32-bit processes. Both become false, so both are rewritten to describe truncation to the pointer size and bit-preserving handling of unsigned 64-bit sources.

Tests should pin down the following. An Int64 of 0x100000001 gives 1 when IntPtr.Size is 4 and 0x100000001 when it is 8. A UInt64 of 0x8000000000000000 gives 0 in a 32-bit process and long.MinValue in a 64-bit one. A ulong enum of all ones gives -1 everywhere. A signed enum of -5 still gives -5. A null enum value gives zero. Kind 0 still throws ArgumentOutOfRangeException, and flags are still copied for every supported kind.

@@ -1,7 +1,7 @@
 /*
  * Stack item holding a native-size pointer, with the same boxing, Clone and CopyFrom pattern as
- * the other stack items and kind code 23. CopyFrom widens small integers through int and larger
- * ones through long before building the IntPtr.
+ * the other stack items and kind code 23. CopyFrom widens small integers through int and narrows
+ * 64-bit values to the process pointer size by truncation, never by an overflow check.
  */
 using System;
 
@@ -20,6 +20,52 @@
     public void Pointer(IntPtr value)
     {
         this.pointer = value;
+    }
+
+    /// <summary>
+    /// Builds a native-size pointer from a 64-bit value the way conv.i does: in a 64-bit process
+    /// the value is kept as is, in a 32-bit process only the low 32 bits are kept and then sign
+    /// extended, so no value ever overflows.
+    /// </summary>
+    private static IntPtr FromInt64(long value)
+    {
+        if (IntPtr.Size == 4)
+        {
+            return new IntPtr(unchecked((int)value));
+        }
+        return new IntPtr(value);
+    }
+
+    /// <summary>
+    /// Reinterprets the bits of an unsigned 64-bit value as signed before narrowing, so values
+    /// above long.MaxValue keep their bit pattern whatever the checked context is.
+    /// </summary>
+    private static IntPtr FromUInt64(ulong value)
+    {
+        return FromInt64(unchecked((long)value));
+    }
+
+    /// <summary>
+    /// Reads the raw bits of an enum or boxed integer. Values whose underlying type is ulong are
+    /// reinterpreted rather than converted, because Convert.ToInt64 rejects anything above
+    /// long.MaxValue. A null value gives zero, as Convert.ToInt64 does.
+    /// </summary>
+    private static long EnumBits(object value)
+    {
+        if (value == null)
+        {
+            return 0L;
+        }
+        Type type = value.GetType();
+        if (type.IsEnum)
+        {
+            type = Enum.GetUnderlyingType(type);
+        }
+        if (type == typeof(ulong))
+        {
+            return unchecked((long)Convert.ToUInt64(value));
+        }
+        return Convert.ToInt64(value);
     }
 
     public override StackItem Clone()
@@ -50,8 +96,10 @@
 
     /// <summary>
     /// Flags are copied first. Unsupported kinds, including kind 0 that Int32Value accepts, throw
-    /// ArgumentOutOfRangeException. Conversions from long throw OverflowException in a 32-bit
-    /// process when the value does not fit.
+    /// ArgumentOutOfRangeException. Values wider than the process pointer are narrowed the way
+    /// conv.i does: in a 32-bit process only the low 32 bits are kept and sign extended, so no
+    /// kind throws OverflowException for its width. Unsigned 64-bit values, including enums
+    /// backed by ulong, keep their bit pattern.
     /// </summary>
     public override StackItem CopyFrom(StackItem source)
     {
@@ -69,28 +117,28 @@
                 this.Pointer((IntPtr)((int)((SByteValue)source).Number()));
                 break;
             case 8:
-                this.Pointer(new IntPtr(Convert.ToInt64(((EnumValue)source).Value3())));
+                this.Pointer(FromInt64(EnumBits(((EnumValue)source).Value3())));
                 break;
             case 10:
-                this.Pointer((IntPtr)((long)((JumpTarget)source).Offset()));
+                this.Pointer(FromInt64((long)((JumpTarget)source).Offset()));
                 break;
             case 14:
                 this.Pointer((IntPtr)((Int32Value)source).Number());
                 break;
             case 15:
-                this.Pointer((IntPtr)((long)((FunctionPointerValue)source).Pointer()));
+                this.Pointer(FromInt64((long)((FunctionPointerValue)source).Pointer()));
                 break;
             case 16:
-                this.Pointer((IntPtr)((Int64Value)source).Number());
+                this.Pointer(FromInt64(((Int64Value)source).Number()));
                 break;
             case 18:
                 this.Pointer((IntPtr)((int)((Int16Value)source).Number()));
                 break;
             case 19:
-                this.Pointer((IntPtr)((long)((DoubleValue)source).Number()));
+                this.Pointer(FromInt64((long)((DoubleValue)source).Number()));
                 break;
             case 20:
-                this.Pointer((IntPtr)((long)((UInt64Value)source).Number()));
+                this.Pointer(FromUInt64((ulong)((UInt64Value)source).Number()));
                 break;
             case 21:
                 this.Pointer((IntPtr)((ObjectValue)source).Value());
